When a callout's box widens to fit its text, it always holds the left edge still and extends to the right, even for right-aligned or centered text, so that text drifts from where the user placed it. The widening should respect the text alignment; left-aligned callouts should behave as today.

RefreshWithTextExtents grows the box when the measured text is wider than it. In the width branch the offset is always half the growth in positive x, so the center moves right and the left edge stays put. That suits left-aligned text, whose anchor is the left edge. For right-aligned text the anchor is the right edge, and that is the edge being pushed away; centered text loses its middle by half the growth.

Take a box centered at x 0.5 with width 0.2, spanning 0.4 to 0.6, and a measured width of 0.3. Today the offset is 0.05 for every alignment, so the box spans 0.4 to 0.7. With the alignment taken into account, Left still gives 0.4 to 0.7, Right gets an offset of -0.05 and spans 0.3 to 0.6, and centered text gets no horizontal offset and spans 0.35 to 0.65. The width ends up at 0.3 in all three cases.

I decide this inside the width branch rather than asking the caller for an anchor, because the shape already carries textAlignment and the method's signature can stay as it is. Left and Right are tested explicitly and everything else grows evenly, so any other alignment value counts as centered. The height branch keeps its own rule, since horizontal alignment says nothing about which horizontal edge should hold. The condition guarding the width branch also stays, so text that already fits still causes no widening.

The joint is recomputed after growth, so for right-aligned and centered callouts it follows a different center than before; that follows from the box being in a different place. The summary promises a fixed left edge and has to be reworded. A test should pin the left and right edges for each of the three alignments after a widening, plus one case where height and width grow together, to show that the vertical shift survives when the horizontal one is zero.

@@ -257,9 +257,10 @@
 
         /// <summary>
         /// Grows the box to fit measured text and never shrinks it. Growing in height keeps the
-        /// edge at position.y + size.y/2 in place, and growing in width keeps the left edge in
-        /// place. The joint is then recomputed against the arrow end, which also resets rotation to
-        /// 0.
+        /// edge at position.y + size.y/2 in place. Growing in width follows the text alignment:
+        /// Left keeps the left edge in place, Right keeps the right edge, and anything else keeps
+        /// the center. The joint is then recomputed against the arrow end, which also resets
+        /// rotation to 0.
         /// </summary>
         public override void RefreshWithTextExtents(float tWidth, float tHeight)
         {
@@ -279,8 +280,17 @@
 
             if (!Mathf.Approximately(tWidth, rSize.x) && tWidth > rSize.x)
             {
-                var rightOffset = new Vector2((tWidth - rSize.x) / 2, 0f);
-                rPosOffset += rightOffset;
+                // Holds the edge that the text is aligned to. Centered text needs no shift, because
+                // the box then grows evenly to both sides.
+                float halfGrowth = (tWidth - rSize.x) / 2;
+                if (this.textAlignment == TextAlignmentEnum.Left)
+                {
+                    rPosOffset += new Vector2(halfGrowth, 0f);
+                }
+                else if (this.textAlignment == TextAlignmentEnum.Right)
+                {
+                    rPosOffset += new Vector2(-halfGrowth, 0f);
+                }
                 rSize = rSize.SetX(tWidth);
                 needChange = true;
             }
